When several plugins are attached to a worker, one plugin's decision to suppress a message, warning or failure can be silently undone by a plugin that runs after it. Whether the engine receives the report therefore depends on plugin order. A suppression should be final: once any plugin holds a report back, the engine must not receive it, whatever later plugins answer, so a later plugin can no longer bring a report back. Every plugin must still be called and still see the decision reached so far, and reports that nobody suppresses must reach the engine as today. The trace output must not change.

The three reporting methods, ReportMessage, ReportWarning and ReportFailure, share one pattern. Each writes to the trace, sets a local pass to true, hands that same variable by reference to every plugin in turn, and then calls the engine only if pass is still true. The intent is clear from the parameter: a plugin that has dealt with a report, or wants it kept quiet, sets pass to false and the engine is left out.

The flaw is that all plugins share one writable variable, so what the engine sees is the last value written, not the combined opinion of the plugins. A plugin that assigns true, perhaps only to say that it has no objection, erases a refusal made before it. The comment in ReportMessage even states that a later plugin can set pass back to true, so the code behaves as described, but the description defeats the purpose of letting a plugin suppress anything.

Take two plugins on a ReportMessage call with the title "Annulation". The first sets pass to false, the second sets it to true without looking at it. Under the present lines pass goes true, false, true, and Engine.ReportWorkerMessage is called although the first plugin asked for silence. Swap the two and pass goes true, true, false, so the engine is not called. The same two plugins with the same message give opposite results purely because of the order in which they run.

What I want is a rule that does not depend on order: the engine is notified when no plugin refuses. That is a logical and over the answers, starting from true. With it, the first arrangement ends at false because the first refusal sticks, and the second ends at false because the refusal comes last. Both orders now agree, and the plugin that asked for suppression gets it.

To get there, each plugin receives its own local, pluginPass, loaded with the decision so far. After the call, a false answer turns the shared pass to false, and a true answer changes nothing. In the first arrangement the first plugin gets true and answers false, so pass becomes false; the second gets false and answers true, and pass stays false. Seeding the local from pass rather than from true matters, because a plugin today can read the incoming value to learn that an earlier one has already refused, and I do not want to take that information away.

I could write those extra lines inside each of the three anonymous methods, but then the rule would live in three copies, and repeating this loop is already what makes the weakness appear three times. The three methods differ only in which plugin call they make and with which arguments. So I put the loop and the combination in one private method, AskPluginsToPass, and let each reporting method pass in its own call. The rule is then stated once and cannot drift between messages, warnings and failures.

That shared method needs a delegate type with a ref bool parameter, since the plugin calls take pass by reference. I declare a small private one, PluginReportCall, next to the plugin container. An anonymous method can match that signature, so the calls keep the style that the class already uses. Both the delegate and the method are private, so nothing is added to what derived workers or callers can reach, and the signatures of the three virtual reporting methods stay as they are.

Another way would be to stop at the first refusal and skip the remaining plugins. I reject it because plugins may well use these calls for more than voting, such as keeping their own record of what happened, and skipping them would silently starve the later ones. Every plugin is called today even after a refusal, and that must hold afterwards too. The cost is a few calls whose answer can no longer matter, which is negligible for reporting.

The simple cases come out the same. With no plugin loaded, the loop body never runs, AskPluginsToPass returns true and the engine is notified. With a single plugin, its answer alone decides, as before. With several plugins that all leave the value untouched, it stays true throughout. Only a refusal followed by an acceptance gives a different result. An exception thrown by a plugin still leaves the reporting method before the engine is reached; that is a separate question, and I leave it alone.

The change does have a visible side. A plugin that deliberately restores a report refused earlier will lose that ability, and for ReportFailure this means that a failure which reached the engine through such a reversal will now stay in the trace only. I think that is the right reading of suppression, but the existing plugin implementations still have to be checked for anyone relying on it. The trace is written before any plugin is asked, so a suppressed failure is still recorded there.

The comments need care because the present ones document the old rule. The one in ReportMessage has to lose its remark about setting pass back to true, and the ones in the warning and failure methods should speak of a refusal by any plugin rather than of the value left after the last. I also add a sentence to the class summary, since people writing plugins need to know that a refusal is final and that order has no say in it.

A test should use a worker with two plugins, one refusing and one always answering true, and check in both orders that the engine gets nothing, for each of the three kinds of report. It should also pin down that both plugins are called in each case, that the plugin running after a refusal receives false on entry, and that the engine is called exactly once when both accept. A worker without plugins deserves its own check, because there the starting value alone decides the result.

@@ -13,6 +13,9 @@
 	/// Base for installation workers: every stage runs each plugin's Before hook, then the worker's
 	/// own internal step, then each plugin's After hook. DerivedType is the concrete worker handed
 	/// to plugins on load; if the instance does not derive from it, plugins receive null.
+	/// Messages, warnings and failures are submitted to every plugin before they reach the engine.
+	/// A single plugin is enough to suppress a report, and no other plugin can restore it, so the
+	/// order of the plugins has no influence on the result.
 	/// </summary>
 	public abstract class BaseWorker<PluginsType, DerivedType> : MarshalByRefObject, DaldeVia.Deployment.Installers.DreamWorker.IDreamWorkerActionProvider
 		where PluginsType : DaldeVia.Deployment.Installers.DreamWorker.Workers.IBaseWorker_Plugin<DerivedType>
@@ -20,6 +23,14 @@
 	{
 		// On déclare un container pour les sous-plugins
 		private DaldeVia.Deployment.Installers.DreamPlugins.DreamPluggableContainer<PluginsType> plugins;
+
+		/// <summary>
+		/// One reporting call (message, warning or failure) made on a single plugin.
+		/// </summary>
+		/// <param name="actual"> The plugin to call</param>
+		/// <param name="pass"> The decision reached so far; the plugin sets it to false to suppress the report</param>
+		private delegate void PluginReportCall(PluginsType actual, ref bool pass);
+
 		public abstract int GetActionPriority(DaldeVia.Deployment.Installers.DreamWorker.DreamWorkerEngine target, WorkerActionId ActionId);
 		public abstract int GetRollBackActionPriority(DaldeVia.Deployment.Installers.DreamWorker.DreamWorkerEngine target);
 
@@ -57,12 +68,11 @@
 		{
 			// The trace is always written, even when a plugin later suppresses the message.
 			Utils._sTraceMessage(title + " :: " + message);
-			// Any plugin can set pass to false to stop the message reaching the engine. Every
-			// plugin still runs, and a later plugin can set pass back to true.
-			bool pass = true;
-			plugins.ExecuteForEachPlugins(delegate(PluginsType actual)
-			                              {
-			                              	actual.ReportMessage(title, message, ref pass);
+			// Any plugin can refuse the message to stop it reaching the engine. Every plugin
+			// still runs, but none of them can cancel the refusal of another one.
+			bool pass = AskPluginsToPass(delegate(PluginsType actual, ref bool pluginPass)
+			                              {
+			                              	actual.ReportMessage(title, message, ref pluginPass);
 			                              });
 			if(pass)
 			 	Engine.ReportWorkerMessage(title, message);
@@ -73,12 +83,11 @@
 			// A null exception adds nothing to the trace text, so the warning is still logged
 			// without it.
 			Utils._sTraceWarning(title + " :: " + message + (optionnalException == null ? "" : "\n" + optionnalException.ToString()));
-			// Same suppression rule as ReportMessage: the engine is notified only if pass is still
-			// true after all plugins.
-			bool pass = true;
-			plugins.ExecuteForEachPlugins(delegate(PluginsType actual)
-			                              {
-			                              	actual.ReportWarning(title, message, optionnalException, ref pass);
+			// Same suppression rule as ReportMessage: the engine is notified only if no plugin
+			// has refused the warning.
+			bool pass = AskPluginsToPass(delegate(PluginsType actual, ref bool pluginPass)
+			                              {
+			                              	actual.ReportWarning(title, message, optionnalException, ref pluginPass);
 			                              });
 			if(pass)
 				Engine.ReportWorkerWarning(title, message, optionnalException);
@@ -87,12 +96,11 @@
 		public virtual void ReportFailure(string title, string message, Exception ex)
 		{
 			Utils._sTraceError(title + " :: " + message + (ex == null ? "" : "\n" + ex.ToString()));
-			// Same suppression rule: a plugin may swallow the failure so that the engine never
-			// sees it, but the trace has already recorded it.
-			bool pass = true;
-			plugins.ExecuteForEachPlugins(delegate(PluginsType actual)
-			                              {
-			                              	actual.ReportFailure(title, message, ex, ref pass);
+			// Same suppression rule: any plugin may swallow the failure for good, so that the
+			// engine never sees it, but the trace has already recorded it.
+			bool pass = AskPluginsToPass(delegate(PluginsType actual, ref bool pluginPass)
+			                              {
+			                              	actual.ReportFailure(title, message, ex, ref pluginPass);
 			                              });
 			if(pass)
 				Engine.ReportWorkerFailure(title, message, ex);
@@ -191,6 +199,29 @@
 		
 		// L'équivalent de la méthode Execute mais pour exécuter les actions d'une installation
 		protected virtual void internalGenerate_ExecuteInstallation_AfterComponents(DaldeVia.Deployment.Installers.DreamWorker.DreamWorkerEngine target, WorkerActionId ActionId, DaldeVia.Deployment.Wizards.Workflow.WorkflowSequencer packageFlow) { }
+
+		/// <summary>
+		/// Submit a report to every plugin to know if the engine must receive it.
+		/// All the plugins are called, even when one of them has already refused the report.
+		/// </summary>
+		/// <param name="report"> The reporting call to make on each plugin</param>
+		/// <returns> false if at least one plugin refused the report, else true</returns>
+		private bool AskPluginsToPass(PluginReportCall report)
+		{
+			// Without any plugin, the report goes to the engine.
+			bool pass = true;
+			plugins.ExecuteForEachPlugins(delegate(PluginsType actual)
+			                              {
+			                              	// Each plugin works on its own copy: it sees the
+			                              	// decision reached so far, but can only turn it
+			                              	// to false.
+			                              	bool pluginPass = pass;
+			                              	report(actual, ref pluginPass);
+			                              	if(!pluginPass)
+			                              		pass = false;
+			                              });
+			return pass;
+		}
 	}
 	
 	/// <summary>
